The hydrogen peroxide model stops at a first-year total annual cost, a capital total and a recapitalization total. Nothing turns these into figures that let one treatment option be compared with another: there is no cost per volume of water treated, no cost per pound of ferrous iron oxidized, and no present-worth view of running the system over the calculation period. Annual costs need to be discounted the same way replacements already are. They should then be combined with capital and recapitalization into a life-cycle cost and an equivalent yearly cost. Existing results must not change.

The calculations class already produces every cost building block for a peroxide dosing system, but it stops at the level of separate totals. `CalcTotalAnnualCost` adds other annual items, electricity, chemical cost and O&M for a single year. `CalcTotalCapitalCost` adds installation to the capital subtotal. `CalcRecapitalizationCostTotal` adds the discounted replacement costs of each component. None of these combine, and there is no normalisation by how much water or iron the system handles. Anyone comparing peroxide against another reagent has to do that arithmetic by hand, and the discounting of annual costs in particular is easy to get inconsistent with the way the class discounts replacements.

The recapitalization routine shows the convention the class already uses for money over time. `CalcRecapitalizationCost` inflates each replacement with `Math.Pow(1 + inflationRate / 100, timeElapsed)` and discounts it back with `Math.Pow(1 + netRateOfReturn / 100, -1 * timeElapsed)`, both cast to decimal. Annual costs over the period should follow exactly that convention. If they do not, a life-cycle figure would mix two discounting rules. So I want that pair of factors to exist once and be shared. I am pulling them into two private helpers, an escalation factor and a discount factor. The replacement loop will call them instead of spelling out `Math.Pow` inline. The helpers compute the identical expressions with the identical casts, so every recapitalization result stays bit-for-bit the same. The comment in the loop about inflating, taking the replaced percentage and discounting back remains accurate.

For normalisation I need two annual quantities. The dose formula fixes the units. `CalcHydrogenPeroxideDose` multiplies flow by ferrous iron and 3.785 and divides by 1000, which only makes sense for flow in gallons per minute and iron in mg/L. `CalcDailyConsumption` then multiplies by 60 and the operating hours. Following the same path, the annual volume treated is flow × 60 × hours × days. Flow 100 running 24 hours on 365 days gives 52,560,000. A zero in any input already makes that product zero, so I give it no guard, the same as `CalcAnnualConsumption`. The annual iron load reuses the flow side of the dose formula: flow × ferrous iron × 3.785 / 1000 / 453.59 gives pounds per minute, and × 60 × hours × days gives pounds per year. For flow 100 and ferrous iron 10 that is about 0.00834 lb per minute, about 12.02 per day, and about 4386 over 365 days. I give it a full zero guard in the style of the dose method, since a zero iron load is the case where a unit cost per pound must not divide.

The two unit costs sit next to `CalcTotalAnnualCost` and take decimals, like the rest of the cost chain. Cost per thousand gallons is total annual cost divided by annual flow treated, times 1000. Cost per pound of iron oxidized is the plain quotient. Both are decimal divisions, and decimal division by zero throws instead of returning infinity. So both return 0 when either input is 0, which matches how `CalcSystemInstallationCost` and `CalcOandMCost` guard. With a total annual cost of 20000, the first example gives about 0.38 per thousand gallons and the second about 4.56 per pound. Callers working in doubles for the flow and iron figures will need to cast, as the view model already does for `CalcAnnualConsumptionPerLbs` when it feeds the chemical cost.

The present value of annual costs takes the calculation period, the net rate of return, the inflation rate and the annual total. It treats each whole year as paid at its end. The year's cost is inflated to then and discounted back, and the sum is taken over years 1 through the floor of the period. Using the floor mirrors how `CalcRecapitalizationCost` counts only whole replacements. The present routine returns 0 for a zero period. A negative period floors to a negative count, so the loop never runs and the result is 0. This happens without allocating an array, which avoids the negative-size failure the replacement routine would hit. A fractional period of 25.5 counts 25 years.

Checking values: at 0% inflation and 0% return, 20000 over a period of 30 gives 600000. At 0% inflation and 5% return over a period of 2, it gives 20000/1.05 + 20000/1.1025, about 19047.62 + 18140.59 = 37188.21. When inflation equals the net rate, each year's two factors cancel apart from double rounding, so the result is very close to the undiscounted sum. That is the behaviour the recapitalization routine has as well.

The life-cycle cost is the simple sum of total capital cost, the present value of annual costs and the recapitalization total. All three are already in present-day terms. Capital is spent at time zero, and the other two are discounted by the shared helpers. I keep it as its own method, the way the class keeps `CalcTotalCapitalCost` and `CalcAnnualElectricCost` as one-line sums. That way the chain of named outputs feeding later inputs continues.

The equivalent annual cost spreads the life-cycle figure into equal yearly payments with the standard capital recovery factor i(1+i)^n / ((1+i)^n − 1). With a 5% net rate over 30 years, 1.05^30 is about 4.3219, so the factor is about 0.216097 / 3.321942 ≈ 0.06505. A life-cycle cost of 725000 then becomes about 47162 a year. The factor divides by zero when the rate is zero, so that case takes its limit, the plain division of the life-cycle cost by the period. That gives 725000 / 30 ≈ 24166.67. This is a decimal division by the period, so I guard with a period of at most zero rather than the file's usual equality to zero. A negative period has no meaningful yearly payment and would otherwise produce a negative divisor.

I considered computing the equivalent annual cost by reversing the summation loop instead of the closed-form factor. The closed form is what engineering cost comparisons use. It also handles fractional periods without flooring. Here that is desirable, because the payment is spread over the stated period, not counted in whole events. I also considered folding the unit costs and the life-cycle total into `CalcTotalAnnualCost` or `CalcRecapitalizationCostTotal`. That would change what those methods return to the view model, which reads `CalcAnnualElectricCost`, the O&M cost and the chemical cost as separate properties today. Keeping every new figure in its own method leaves all existing signatures and results untouched.

What stays deliberately out of scope: the heater still runs a fixed 24 hours in `CalcHeatElectricCost`, and `CalcPolyTankArea` still returns its constant. Changing either would alter numbers callers get today, and neither is needed for the new outputs.

The header comment at the top of the class describes how outputs chain into later inputs. It ends with the capital subtotal driving installation and O&M. It needs to mention the annual volume and iron load feeding the unit costs, and the discounted annual costs, capital and recapitalization feeding the life-cycle and equivalent annual cost. Its closing sentence about zero inputs returning 0 still holds for the new dividing methods.

Edge cases worth stating: a zero annual total gives a zero present value without looping. Extreme negative rates, below −100%, could make `Math.Pow` return NaN, and the decimal cast would then throw. The existing recapitalization code shares that behaviour, and such rates are not realistic inputs, so I leave them alone rather than invent a policy. A rate of exactly −100% makes the growth term 0 and the factor 0, which is harmless.

Tests should pin down several things. Recapitalization results must be unchanged after the helper extraction; the documented case of 50% replacement of 1000 over period 25 and life 10 at 0% must still sum to 1000. Annual flow for 100, 24, 365 must be 52,560,000. The iron load for the same case must be about 4386. Both unit costs must return 0 on a zero divisor. The present value must give 600000 at 0% over 30 and about 37188.21 at 5% over 2. It must return 0 for a negative period. The equivalent annual cost must give about 24166.67 at 0% and about 47162 at 5% over 30 for 725000, and 0 for a non-positive period.

@@ -4,8 +4,11 @@
  * inputs. Percent solution and density give pounds of peroxide per unit of solution, and with flow
  * and ferrous iron that gives a dose. The dose leads to daily and annual use, refill and reserve
  * days, and chemical cost. Tank volume leads to secondary volume, berm length and concrete volume.
- * Capital items sum to a subtotal that drives installation and O&M costs. Many methods return 0
- * when a listed input is 0, which in the dividing ones keeps a zero divisor out.
+ * Capital items sum to a subtotal that drives installation and O&M costs. Flow, ferrous iron and
+ * operating time give the annual volume treated and iron oxidized, which turn the total annual
+ * cost into unit costs. Annual costs discounted over the calculation period, the total capital
+ * cost and the recapitalization total give a life-cycle cost and its equivalent annual cost. Many
+ * methods return 0 when a listed input is 0, which in the dividing ones keeps a zero divisor out.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,19 @@
         return typicalFlow * ferrousIron * 3.785 / 1000 / FeMass / ratio * H2O2Mass / 453.59 / lbsH2O2 * 3.785 * 1000;
     }
 
+    public static double CalcAnnualFerrousIronOxidized(double typicalFlow, double ferrousIron, double peroxideSystemOperationalTimeHours, double peroxideSystemOperationalTimeDays)
+    {
+        if (typicalFlow == 0 || ferrousIron == 0 || peroxideSystemOperationalTimeHours == 0 || peroxideSystemOperationalTimeDays == 0)
+        {
+            return 0;
+        }
+
+        // Pounds of ferrous iron in the flow over a year of operation, using the same flow side as
+        // CalcHydrogenPeroxideDose: flow 100 and ferrous iron 10 give 100×10×3.785/1000/453.59 ≈
+        // 0.00834 per minute, and 24 hours on 365 days give about 4386.
+        return typicalFlow * ferrousIron * 3.785 / 1000 / 453.59 * 60 * peroxideSystemOperationalTimeHours * peroxideSystemOperationalTimeDays;
+    }
+
     public static double CalcDailyConsumption(double hydrogenPeroxideDose, double peroxideSystemOperationalTimeHours)
     {
         if (hydrogenPeroxideDose == 0 || peroxideSystemOperationalTimeHours == 0)
@@ -88,6 +104,13 @@
     public static double CalcAnnualConsumptionPerLbs(double annualConsumption, double density)
     {
         return annualConsumption * density;
+    }
+
+    public static double CalcAnnualFlowTreated(double typicalFlow, double peroxideSystemOperationalTimeHours, double peroxideSystemOperationalTimeDays)
+    {
+        // Volume of water passing the dosing point in a year of operation; no guard is needed since
+        // a 0 input just makes the product 0. Flow 100 for 24 hours on 365 days gives 52,560,000.
+        return typicalFlow * 60 * peroxideSystemOperationalTimeHours * peroxideSystemOperationalTimeDays;
     }
 
     public static double CalcPeroxideTankRefillFrequency(double tankVolume, double dailyConsumption)
@@ -253,6 +276,42 @@
         return otherAnnualItemsCost + annualElectricCost + hydrogenPeroxideChemicalCost + OandMCost;
     }
 
+    public static decimal CalcCostPerThousandGallons(decimal totalAnnualCost, decimal annualFlowTreated)
+    {
+        if (totalAnnualCost == 0 || annualFlowTreated == 0)
+        {
+            return 0;
+        }
+
+        // Annual cost spread over the volume treated, per 1000 gallons; 20000 over 52,560,000
+        // gives about 0.38.
+        return totalAnnualCost / annualFlowTreated * 1000;
+    }
+
+    public static decimal CalcCostPerPoundOfIronOxidized(decimal totalAnnualCost, decimal annualFerrousIronOxidized)
+    {
+        if (totalAnnualCost == 0 || annualFerrousIronOxidized == 0)
+        {
+            return 0;
+        }
+
+        // 20000 over about 4386 pounds gives about 4.56.
+        return totalAnnualCost / annualFerrousIronOxidized;
+    }
+
+    private static decimal CalcEscalationFactor(double ratePercent, double years)
+    {
+        // Growth of a cost at a yearly percent rate; 3% over 10 years gives about 1.344.
+        return (decimal)Math.Pow(1 + ratePercent / 100, years);
+    }
+
+    private static decimal CalcDiscountFactor(double ratePercent, double years)
+    {
+        // Present worth of one unit paid after the given years at a yearly percent rate; 5% over
+        // 2 years gives about 0.907.
+        return (decimal)Math.Pow(1 + ratePercent / 100, -1 * years);
+    }
+
     public static decimal CalcRecapitalizationCost(double calculationPeriod, double netRateOfReturn, double inflationRate, double lifeCycleOfMaterial, decimal materialTotalCost, double percentReplacement)
     {
         if (calculationPeriod == 0 || lifeCycleOfMaterial == 0)
@@ -274,11 +333,11 @@
             // replaces at 10, 20 and 30.
             timeElapsed = (i + 1) * lifeCycleOfMaterial;
 
-            replacementValue[i] = materialTotalCost * (decimal)Math.Pow(1 + inflationRate / 100, timeElapsed);
+            replacementValue[i] = materialTotalCost * CalcEscalationFactor(inflationRate, timeElapsed);
             // Inflates the cost to that time, takes the replaced percentage and discounts back at
             // the net rate. With 0% inflation and return, 50% replacement of 1000 over period 25
             // and life 10 gives two entries of 500, summing to 1000.
-            sinkingFund[i] = replacementValue[i] * (decimal)(percentReplacement / 100) * (decimal)Math.Pow(1 + netRateOfReturn / 100, -1 * timeElapsed);
+            sinkingFund[i] = replacementValue[i] * (decimal)(percentReplacement / 100) * CalcDiscountFactor(netRateOfReturn, timeElapsed);
         }
 
         return sinkingFund.Sum();
@@ -288,4 +347,57 @@
     {
         return recapitalizationCostDosingSkid + recapitalizationCostStorageBuilding + recapitalizationCostPolyTank + recapitalizationCostConcreteSecContainer + recapitalizationCostExternalConcretePad + recapitalizationCostCleanWaterTank + recapitalizationCostEyeWashStation + recapitalizationCostBuildingHeater + recapitalizationCostAnnual;
     }
+
+    public static decimal CalcAnnualCostPresentValue(double calculationPeriod, double netRateOfReturn, double inflationRate, decimal totalAnnualCost)
+    {
+        if (calculationPeriod == 0 || totalAnnualCost == 0)
+        {
+            return 0;
+        }
+
+        // Counts the whole years in the period, like CalcRecapitalizationCost counts whole
+        // replacements; a negative period leaves the loop empty and the sum 0.
+        var years = (int)Math.Floor(calculationPeriod);
+        var presentValue = 0m;
+
+        for (var year = 1; year <= years; ++year)
+        {
+            // Each year's cost is paid at the end of that year, inflated to then and discounted back
+            // at the net rate. With 0% inflation and 5% return, 20000 over period 2 gives
+            // 20000/1.05 + 20000/1.1025 ≈ 37188.21.
+            presentValue += totalAnnualCost * CalcEscalationFactor(inflationRate, year) * CalcDiscountFactor(netRateOfReturn, year);
+        }
+
+        return presentValue;
+    }
+
+    public static decimal CalcLifeCycleCost(decimal totalCapitalCost, decimal annualCostPresentValue, decimal recapitalizationCostTotal)
+    {
+        // Everything spent over the period in present-day terms: the up-front capital, the
+        // discounted annual costs and the discounted replacements.
+        return totalCapitalCost + annualCostPresentValue + recapitalizationCostTotal;
+    }
+
+    public static decimal CalcEquivalentAnnualCost(double calculationPeriod, double netRateOfReturn, decimal lifeCycleCost)
+    {
+        if (calculationPeriod <= 0 || lifeCycleCost == 0)
+        {
+            return 0;
+        }
+
+        // Spreads the life-cycle cost into equal yearly payments. At a 0% return that is a plain
+        // division, which also keeps the zero divisor of the recovery factor out: 725000 over 30
+        // gives about 24166.67.
+        if (netRateOfReturn == 0)
+        {
+            return lifeCycleCost / (decimal)calculationPeriod;
+        }
+
+        // Capital recovery factor i(1+i)^n / ((1+i)^n - 1); 5% over 30 gives about 0.06505, so
+        // 725000 becomes about 47162.
+        var rate = netRateOfReturn / 100;
+        var growth = Math.Pow(1 + rate, calculationPeriod);
+
+        return lifeCycleCost * (decimal)(rate * growth / (growth - 1));
+    }
 }
